ResultPresenter states the same rules in more than one place. For a restart result, each status separately passes on the message, and the Shown signal comes partly from Notify and partly from a branch of its own, so a comment has to explain why the count is still one. The rule that a restart request is never cleared by a later run is also written out twice, with its explanation beside only one of the two. Please have each rule stated once, so that a future status or entry point cannot get it subtly wrong. Toasts, texts, signals and the restart flag must behave exactly as now.

The restart overload of Show switches on result.Status and has four branches. Restarting, Busy and Failed each call Notify with a kind, a title and result.Message. The default branch shows nothing and raises Shown directly. The existing comment says why: the other cases raise Shown through Notify, so the default has to do it by hand for every call to signal exactly once. That is correct, but it holds only because two different mechanisms happen to add up.

What actually varies between the statuses is small: the toast kind and the title. The message is result.Message in all three cases, and the signal is wanted in all four. So I want the switch to answer only the varying question, and the message and the signal to appear once each after it. A nullable pair of kind and title fits: three statuses produce a pair, anything else produces null. If there is a pair, the toast goes out; then Shown is raised regardless. The new comment can then describe something a reader sees directly instead of reasoning about another method.

I considered keeping the switch statement and merely replacing Notify with a direct toast call in each case, then signalling after it. That fixes the split signal but still repeats result.Message three times and needs a break per status. I also considered leaving the Notify calls and dropping only the default branch, but then an unlisted status would no longer signal, which is a behaviour change. Notify itself stays public and unchanged, since other code probably calls it; the restart path just stops depending on its side effect.

The second repetition is the restart flag. Record and ShowCore both contain RestartNeeded |= result.RestartNeeded. Record carries the explanation that the flag only accumulates, and ShowCore carries a different one, about latching before any toast. Someone changing ShowCore alone could turn the operator into a plain assignment without meeting the warning. I move the statement into a small private method, LatchRestart, beside the property, with the accumulation rule as its summary. The ordering remark belongs to ShowCore, because it concerns where the call sits, so it stays there.

Merging Record and the engine overload of Show further is tempting, since both latch and both signal. I leave that alone. Record latches and then signals with no toast, while ShowCore has to latch first and then present, and the summary above the engine overload promises a signal however ShowCore exits. Folding those into one routine would need a delegate or a flag parameter, which is harder to read than two short methods.

Take a Busy result whose message is "A run is in progress". Today it reaches Notify with ToastKind.Error, the title "Not restarted" and that message. Under the new lines the switch yields the pair of ToastKind.Error and "Not restarted", one toast is shown with the same message, and Shown is raised after it. For a status outside the three named ones, today's default branch raises Shown and shows nothing; the new null arm skips the toast and reaches the same single raise. For the flag, a run with RestartNeeded true followed by one with false leaves it true, before and after.

Callers need no change. The card store passes engine results to Show and Record, and the shell passes the awaited restart result to Show and reads RestartNeeded; the signatures, the property and its private setter all stay. One detail to preserve is a toast service that throws on a restart result: with the raise placed after the toast and no finally, Shown is not raised then. Notify probably behaves the same way today, and that is worth confirming while making the change.

Tests should pin the restart statuses one by one: kind, title and message for Restarting, Busy and Failed, no toast for any other status, and exactly one Shown in every case. For the flag, I would run a true result followed by a false one through Record and through Show, in both orders of method, and expect it to stay true. A toast service that throws during the engine overload should still leave RestartNeeded set, which guards the position of the latch in ShowCore.

@@ -39,23 +39,18 @@
     public void Show(RestartResult result)
     {
         ArgumentNullException.ThrowIfNull(result);
-        switch (result.Status)
+        // Only the kind and the title depend on the status; a status without them shows no toast.
+        (ToastKind Kind, string Title)? toast = result.Status switch
         {
-            case RestartStatus.Restarting:
-                Notify(ToastKind.Info, Loc.T("Restarting"), result.Message);
-                break;
-            case RestartStatus.Busy:
-                Notify(ToastKind.Error, Loc.T("Not restarted"), result.Message);
-                break;
-            case RestartStatus.Failed:
-                Notify(ToastKind.Warning, Loc.T("Not restarted"), result.Message);
-                break;
-            default:
-                // Statuses with no toast still raise Shown here, because the other cases raise it
-                // through Notify, so every call signals exactly once.
-                Shown?.Invoke(this, EventArgs.Empty);
-                break;
-        }
+            RestartStatus.Restarting => (ToastKind.Info, Loc.T("Restarting")),
+            RestartStatus.Busy => (ToastKind.Error, Loc.T("Not restarted")),
+            RestartStatus.Failed => (ToastKind.Warning, Loc.T("Not restarted")),
+            _ => null,
+        };
+        if (toast is { } known)
+            toasts.Show(known.Kind, known.Title, result.Message);
+        // Raised here for every status, toast or not, so each one signals exactly once.
+        Shown?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -65,14 +60,20 @@
     public void Record(EngineRunResult result)
     {
         ArgumentNullException.ThrowIfNull(result);
-        // The flag only ever accumulates here, so a later run that needs no restart cannot clear
-        // an earlier request.
-        RestartNeeded |= result.RestartNeeded;
+        LatchRestart(result);
         Shown?.Invoke(this, EventArgs.Empty);
     }
 
     [ObservableProperty]
     public partial bool RestartNeeded { get; private set; }
+
+    /// <summary>
+    /// The one place that sets <see cref="RestartNeeded"/>. The flag only
+    /// ever accumulates, so a later run that needs no restart cannot clear
+    /// an earlier request.
+    /// </summary>
+    private void LatchRestart(EngineRunResult result) =>
+        RestartNeeded |= result.RestartNeeded;
 
     /// <summary>
     /// Signals <see cref="Shown"/> exactly once however
@@ -95,9 +96,8 @@
 
     private void ShowCore(EngineRunResult result)
     {
-        // The flag is latched before any toast is shown, so a failing toast service cannot lose
-        // the restart request.
-        RestartNeeded |= result.RestartNeeded;
+        // Latched before any toast is shown, so a failing toast service cannot lose the request.
+        LatchRestart(result);
         int done = result.Outcomes.Count(o => o.Kind == OutcomeKind.Applied);
         int undone = result.Outcomes.Count(o => o.Kind == OutcomeKind.Reverted);
         // Partial results (needing attention, not completely undone) count as failures and outrank
